A hero row in the exploration member list only shows what it was given before it woke up. If the hero, the selectable flag or the selected flag changes on a live row, the old portrait, labels, checkbox and check mark stay on screen, and a row that wakes without a hero fails outright. Rows should follow these three values whenever they are assigned, under the same names and with the same assignments callers use today. A row with no hero should hide its contents until one arrives. Rows filled before waking must look as they do now.

The row treats its inputs as a snapshot. m_ExploreHeroData, m_CanSelect and m_IsSelected are plain public fields, and Awake runs SetUIData and SetUpdateUIData once. After that, assigning any of the three stores a value and nothing more. The screen keeps whatever was drawn at wake time, and the only later redraw in these lines is the one the checkbox click makes for itself.

The checkbox is the clearest case. FindGameObject calls m_CheckBoxObj.SetActive(m_CanSelect), and the comment above it admits that a later change has no effect. The owner sets that flag from whether the exploration status is Ready, which is a state that can plausibly move on while the popup is open. A row that should no longer be selectable would then still offer its checkbox.

The order of assignment is also a trap. The owner adds the component first and assigns the fields afterwards. In Unity, AddComponent on an active object runs Awake immediately, so this only works if the object is inactive at that moment, which is probably how the owner arranges it. If it ever is not, SetUIData reads m_ExploreHeroData.HeroUnitData on a null hero and throws before any label is filled.

Take a row that wakes with m_CanSelect true and m_IsSelected true, and later has m_CanSelect set to false. Under the present lines the checkbox stays active with its check mark showing. Under the new lines the setter runs SetUpdateUIData, m_CheckBoxObj goes inactive, and the mark, which is a child of the box, disappears with it. Setting the flag back to true brings both back, because the selected value is never touched.

Now take a row woken with a hero of Level 12 and then given another of Level 30. Today m_HeroLevelLabel keeps the text made for 12, and the portrait, names and stats stay with the first hero too. Worse, the click handler reads HiredID from the field at click time, so it would toggle the second hero while the player is looking at the first. With the new setter, the portrait and every label are filled again from the second hero as soon as it is assigned.

The fix I prefer is to turn the three fields into properties that keep their names. An assignment such as partyItemUI.m_CanSelect = ... compiles exactly as before, and reads work as before. A separate refresh method would also work, but each caller would have to remember to call it after assigning, and forgetting that is the very weakness I want to remove. Polling the values in Update would redraw without being asked, but it would cost every row something on every frame.

The setters must not draw too early. Before Awake has run, the child objects and label components have not been found, so a setter that touched them would throw on the assignments the owner makes today. I therefore keep a private flag, m_IsReady, which Awake sets once InitScripts is done. Until then a setter only stores its value. After that it also redraws. Awake still calls SetUIData and SetUpdateUIData itself, so a row filled in advance is drawn from its values at wake time, as now.

The two kinds of input map onto the two existing drawing methods. Assigning the hero calls SetUIData, while either flag calls only SetUpdateUIData. That split is worth keeping, because SetUIData loads a profile atlas through LoadResMgrHeroProfileAtlas, and ticking a checkbox should not cause that. The checkbox visibility moves out of FindGameObject into SetUpdateUIData, where it sits beside the check mark.

For a row without a hero, I hide m_AnchorLOffsetObj as a whole. The portrait, labels, checkbox and mail button all sit under it, so one call covers them, and neither button can be pressed while there is no hero for its handler to read. Blanking each label separately would take more code and leave the buttons live. When a hero arrives, the same line turns the object back on before the portrait and labels are filled. Assigning null later empties the row again.

I considered skipping the redraw when the same hero object is assigned again, and decided against it. The hero is probably a reference type whose stats can be updated in place, so assigning it again is a natural way to say that it has changed. Skipping equal references would leave old attack or hit points on screen. The price is one more portrait load per assignment, and only when a caller actually makes one.

Changing the hero does not reset m_IsSelected. The owner keeps the set of selected hired IDs and passes the matching value in, so the row should not guess. Clearing the flag in the hero setter would also make the result depend on which property is assigned first. A caller that gives the row a different hero therefore has to assign the selected flag as well, as the owner already does when it builds a row.

The click handler gets shorter. It still assigns the value returned by SelectHeroData to m_IsSelected, and the setter now moves the check mark, so the explicit SetUpdateUIData call after it is redundant. SetUIData is also split so that the portrait and the labels each have their own method taking the hero. The text calls, the caps and the fallback to the "TransParent" sprite keep their present meaning.

Properties do differ from fields in one way that matters in Unity: they are not serialized, so the three values no longer appear in the inspector and cannot be stored in a prefab. Since the owner adds this component at run time and assigns the values in code, I do not expect that to matter, but it is worth checking that no prefab carries the component. The header comment and the note on m_CanSelect both describe the old timing, so they have to change too.

A test should pin down both orders of assignment: all values before waking, and all values after it, ending with the same labels, checkbox and check mark. It should also switch m_CanSelect off and on with the row selected and expect the mark to return, swap one hero for another and compare the labels, and wake a row with no hero, expecting hidden contents and no exception until a hero is assigned. One last case should click the checkbox and check that the mark matches what SelectHeroData returned.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of a hero list for exploration member management. Awake fills the hero's
- * portrait, name, level, owner and stats from m_ExploreHeroData, so that field and the selection
- * flags have to be set before the component wakes. The checkbox shows only when m_CanSelect is
- * true. Clicking it asks m_ContentsUI to toggle the hero's hired ID and stores the returned state.
+ * portrait, name, level, owner and stats from m_ExploreHeroData. That value and the selection flags
+ * may be set before or after the component wakes; once it is awake, setting one redraws the part of
+ * the row that depends on it. A row without a hero hides its contents until one is set. The
+ * checkbox shows only while m_CanSelect is true.
+ * Clicking it asks m_ContentsUI to toggle the hero's hired ID and stores the returned state.
  * The mail button opens the message popup on its write tab, addressed to the hero's owner.
  */
 using UnityEngine;
@@ -20,14 +22,65 @@
     private const long MAX_COUNT = 99999;
     private const long MAX_HP_COUNT = 9999;
     // Data
-    public ShrineExplorationInfoData.ExploreHeroData m_ExploreHeroData;
     public HellgateUserMngPopupContentsUI m_ContentsUI;
-    /// <summary>
-    /// Read in FindGameObject to show or hide the checkbox, so a non-selectable row cannot be
-    /// toggled.
-    /// </summary>
-    public bool m_CanSelect;
-    public bool m_IsSelected;
+    private ShrineExplorationInfoData.ExploreHeroData m_HeroData;
+    private bool m_SelectEnabled;
+    private bool m_Selected;
+    /// <summary>
+    /// Set in Awake once the child objects are found. Until then the properties below only store
+    /// their value.
+    /// </summary>
+    private bool m_IsReady;
+
+    /// <summary>
+    /// Hero shown by this row. Setting it on a woken row redraws the portrait and labels, also when
+    /// the same object is set again after its stats changed. Null hides the row's contents.
+    /// </summary>
+    public ShrineExplorationInfoData.ExploreHeroData m_ExploreHeroData
+    {
+        get { return m_HeroData; }
+        set
+        {
+            m_HeroData = value;
+            if (m_IsReady)
+            {
+                SetUIData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the checkbox, so a non-selectable row cannot be toggled.
+    /// </summary>
+    public bool m_CanSelect
+    {
+        get { return m_SelectEnabled; }
+        set
+        {
+            m_SelectEnabled = value;
+            if (m_IsReady)
+            {
+                SetUpdateUIData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the check mark. It is not reset when the hero changes; whoever sets another
+    /// hero sets this too.
+    /// </summary>
+    public bool m_IsSelected
+    {
+        get { return m_Selected; }
+        set
+        {
+            m_Selected = value;
+            if (m_IsReady)
+            {
+                SetUpdateUIData();
+            }
+        }
+    }
 
     // Object
     private GameObject m_CheckBoxObj;
@@ -58,6 +111,8 @@
         base.Awake();
 
         InitScripts();
+        // From here on the property setters redraw the row themselves.
+        m_IsReady = true;
         SetUIData();
         SetUpdateUIData();
     }
@@ -86,10 +141,6 @@
         m_AtkLabel = m_AtkLabelObj.GetComponent<UILabel>();
         m_ArmorLabel = m_ArmorLabelObj.GetComponent<UILabel>();
         m_HpLabel = m_HpLabelObj.GetComponent<UILabel>();
-
-        // This is decided once at setup; changing m_CanSelect afterwards does not show or hide the
-        // checkbox.
-        m_CheckBoxObj.SetActive(m_CanSelect);
     }
 
     /// <summary>
@@ -126,8 +177,25 @@
     /// </summary>
     private void SetUIData()
     {
-        // 프로필
-        string resName = m_ExploreHeroData.HeroUnitData.ProfileSpriteName;
+        // The portrait, labels, checkbox and mail button all sit under this object, so a row
+        // without a hero shows none of them and cannot be clicked.
+        bool hasHero = m_HeroData != null;
+        m_AnchorLOffsetObj.SetActive(hasHero);
+        if (!hasHero)
+        {
+            return;
+        }
+
+        SetProfileUIData(m_HeroData);
+        SetLabelUIData(m_HeroData);
+    }
+
+    /// <summary>
+    /// 프로필 셋팅
+    /// </summary>
+    private void SetProfileUIData(ShrineExplorationInfoData.ExploreHeroData heroData)
+    {
+        string resName = heroData.HeroUnitData.ProfileSpriteName;
         UIAtlas heroProfileAtlas = GL.Inst.LoadResMgrHeroProfileAtlas(resName);
         m_HeroPorfileSprite.atlas = heroProfileAtlas;
 
@@ -135,14 +203,19 @@
         // sprite instead.
         resName = GL.Inst.HasAtlasSprite(heroProfileAtlas, resName) ? resName : "TransParent";
         m_HeroPorfileSprite.spriteName = resName;
-
-        // UI 텍스트
-        m_HeroNameLabel.text = DM.Inst.GetHeroUnitName(m_ExploreHeroData.HeroUnitData, m_ExploreHeroData.UserNickName);
-        m_HeroLevelLabel.text = StringUtil.GetCountString(MAX_COUNT, m_ExploreHeroData.Level);
-        m_LordNameLabel.text = m_ExploreHeroData.UserNickName;
-        m_AtkLabel.text = StringUtil.GetCountString(MAX_COUNT, m_ExploreHeroData.AttackPoint);
-        m_ArmorLabel.text = StringUtil.GetCountString(MAX_COUNT, m_ExploreHeroData.ArmorPoint);
-        m_HpLabel.text = StringUtil.GetCountString(MAX_HP_COUNT, m_ExploreHeroData.HitPoint);
+    }
+
+    /// <summary>
+    /// UI 텍스트 셋팅
+    /// </summary>
+    private void SetLabelUIData(ShrineExplorationInfoData.ExploreHeroData heroData)
+    {
+        m_HeroNameLabel.text = DM.Inst.GetHeroUnitName(heroData.HeroUnitData, heroData.UserNickName);
+        m_HeroLevelLabel.text = StringUtil.GetCountString(MAX_COUNT, heroData.Level);
+        m_LordNameLabel.text = heroData.UserNickName;
+        m_AtkLabel.text = StringUtil.GetCountString(MAX_COUNT, heroData.AttackPoint);
+        m_ArmorLabel.text = StringUtil.GetCountString(MAX_COUNT, heroData.ArmorPoint);
+        m_HpLabel.text = StringUtil.GetCountString(MAX_HP_COUNT, heroData.HitPoint);
     }
 
     /// <summary>
@@ -150,8 +223,10 @@
     /// </summary>
     private void SetUpdateUIData()
     {
-        // The check mark is the foreground sprite, shown only while the row is selected.
-        m_CheckFGSpriteObj.SetActive(m_IsSelected);
+        m_CheckBoxObj.SetActive(m_SelectEnabled);
+        // The check mark is the checkbox's foreground sprite, shown only while the row is selected.
+        // It hides and returns with the checkbox.
+        m_CheckFGSpriteObj.SetActive(m_Selected);
     }
     #endregion Init
 
@@ -164,9 +239,8 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         // The owner decides the new state from the hired ID; this row only mirrors the value it
-        // returns.
+        // returns, and setting it redraws the check mark.
         m_IsSelected = m_ContentsUI.SelectHeroData(m_ExploreHeroData.HiredID);
-        SetUpdateUIData();
     }
 
     /// <summary>
